Signing in fails when the tenant id, account or verification code carries a stray leading or trailing space, which easily happens when these values are typed or pasted. Both login paths should ignore such surrounding whitespace. Passwords must stay exactly as entered.

LoginByAccountAsync hands tenantId, account and password to IClientUserApi.LoginAsync exactly as it receives them. LoginByCodeAsync does the same with tenantId, account and code when calling LoginByCode. The presenter passes in whatever the login view collected, so a space copied along with an account name or an SMS code goes to the server. The server then probably rejects the credentials, and the user gets an unsuccessful ClientApiResponse with no visible reason. The model is the one place both login paths share before the HTTP call, so the cleanup belongs here and not in each view.

I want one small private static helper that trims a value, and both login methods should call it. I don't want to repeat Trim calls inline, because then the two paths could drift apart. The helper keeps null as null, so a caller that passes null today still sends null. It uses a plain conditional rather than `?.`, to match the conservative style of the file. The password in LoginByAccountAsync is left untouched on purpose, because spaces can be a legitimate part of a password and trimming them would lock some users out. The verification code in LoginByCodeAsync is trimmed, since these codes are short tokens that are often pasted. isMobile passes through unchanged.

The exception handling around both calls stays as it is. A status failure still becomes an unsuccessful response, and any other exception is still wrapped as an AppException. Only the values sent change, and a whitespace-only account becomes an empty string instead of blanks. A test should pin down several cases. A padded account and tenant reach the API trimmed. A password with surrounding spaces reaches it unchanged. A padded code reaches LoginByCode trimmed. A null account stays null.

As an example, take LoginByAccountAsync(" t1", "user01 ", " pw "). Today the call sends " t1", "user01 " and " pw ". Afterwards it sends "t1", "user01" and " pw ". For LoginByCodeAsync("t1", "13800000000", " 4821", true), today the call sends " 4821". Afterwards it sends "4821".

@@ -83,11 +83,22 @@
             }
             
         }
+        /// <summary>
+        /// Strips leading and trailing whitespace from a tenant id, account or verification code
+        /// typed by the user, so a stray space does not make an otherwise valid login fail.
+        /// Null stays null. Passwords are never passed through here.
+        /// </summary>
+        private static string NormalizeLoginInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public async Task<ClientApiResponse<string>> LoginByAccountAsync(string tenantId, string account, string password)
         {
             try
             {
-                return await HttpApi.Resolve<IClientUserApi>().LoginAsync(tenantId, account, password).ConfigureAwait(false);
+                return await HttpApi.Resolve<IClientUserApi>().LoginAsync(
+                    NormalizeLoginInput(tenantId), NormalizeLoginInput(account), password).ConfigureAwait(false);
             }
             catch (System.Exception ex)
             {
@@ -113,7 +124,8 @@
         {
             try
             {               
-                return await HttpApi.Resolve<IClientUserApi>().LoginByCode(tenantId, account, code, isMobile);
+                return await HttpApi.Resolve<IClientUserApi>().LoginByCode(
+                    NormalizeLoginInput(tenantId), NormalizeLoginInput(account), NormalizeLoginInput(code), isMobile);
             }
             catch (System.Exception ex)
             {
